The test host always puts the local player at the origin, facing +z, and gives tests no way to place or move it. A test that needs the player elsewhere, facing another way, or stepping across a ward's edge mid-test has to move the wards and stations around the player, or move the player by hand. The host should be able to start the player at a chosen position and facing, and to move or turn it during a test so the plugin sees the new spot. Existing calls should keep the origin and +z facing.

The host helper starts every test the same way. It loads the plugin once, stops and restarts the session with a frame in between, adds the server peer when running as a client, and spawns the local player through Session.SpawnLocalPlayer at Vector3.zero. The doc comment promises exactly that: the local player at the origin, facing +z. Nothing else in the helper touches the local player's position or rotation afterwards.

That is fine as long as every scenario can be described relative to the origin. The gating tests already work around it: they push a crafting station out along x by a stationX offset instead of moving the player, and wards are spawned at chosen positions around a player who never moves. For a ward plugin, though, the interesting cases are about where the player stands: inside or outside a ward, just on its edge, walking from one ward into another, or facing a particular way. A test that wants the player to cross a boundary halfway through has nothing to call today, and the host's class comment says its job is to start a fresh game session for each test. So placing the player belongs here rather than in each test.

I want two things. Start should take an optional position and yaw for the local player. A separate helper should move the existing local player, and optionally turn it, during a test. Turning is shared by both, so I give it its own small helper that sets the transform's rotation to Quaternion.Euler(0f, yaw, 0f). That is the same way Spawn already orients prefabs, so a yaw means the same thing for a ward and for the player.

For Start, the new parameters go after the existing ones with defaults: a nullable Vector3 position that falls back to Vector3.zero, and a float yaw of 0. Callers that use Start() or Start(false) today bind exactly as before. The position still reaches SpawnLocalPlayer unchanged when nothing is given. I only turn the player when yaw is not 0. That way a default call never overwrites whatever rotation SpawnLocalPlayer sets today, which the comment describes as facing +z. A nullable position is the only way to default a struct parameter to "not given" here, since Vector3.zero is not a compile-time constant.

I considered having Start simply return the player and letting tests set the transform themselves. That spreads knowledge of how the plugin notices position across many test files. It also lets them forget that the plugin probably only reacts on the next frame. A helper that does both in one place is easier to get right.

For moving mid-test, the helper takes the position and an optional yaw. A null yaw keeps the current facing, so a sideways step does not snap the player back to +z. It sets the transform position, turns if asked, and then lets one frame of 0.1 seconds pass with Time.Step. That is the same step Frames uses, so the plugin's per-frame logic probably sees the player at the new spot before the test asserts anything. This does advance game time by one frame, which a test that counts time precisely has to keep in mind, so I say it in the doc comment. The helper returns the player so a test can chain on it.

If no session is running, Player.m_localPlayer is null, and setting its transform would fail with a bare null reference deep in the helper. Throwing an InvalidOperationException that says Start has to come first makes that mistake obvious. System is already imported, so nothing new is needed.

I keep the player's ZDO out of this. The plugin very likely reads the local player's position from its transform. Whether the session fakes sync a ZDO position for the local player still has to be checked, and if they do, the frame step is the place where that would happen.

A couple of examples. Start() today and afterwards puts the player at (0, 0, 0) with the rotation SpawnLocalPlayer gives it, because position is null and yaw is 0. Start(position: new Vector3(30f, 0f, 0f), yaw: 90f) today does not compile. Afterwards it spawns the player at x 30 and turns it by Quaternion.Euler(0, 90, 0), so it faces +x. Moving to new Vector3(5f, 0f, 0f) with no yaw keeps the facing and advances one 0.1-second frame. The class summary and Start's comment both have to mention this, or they become slightly false.

A test should pin down the following. A default Start still leaves the player at the origin. Start with a position and yaw gives the matching transform position and rotation. Moving a player from outside a spawned ward's radius to inside it changes what the plugin allows on the next assertion, for example a build check that fails outside and passes inside. Moving without a yaw should leave the rotation as it was. Calling the move helper before any Start should throw the clear exception rather than a null reference.

@@ -7,7 +7,8 @@
 namespace AdvancedWard.Tests
 {
     /// <summary>The host's part for the tests: loads the plugin once, as BepInEx does, starts a
-    /// fresh game session for each test, and does what other players' peers would send.</summary>
+    /// fresh game session for each test, places and moves the local player, and does what other
+    /// players' peers would send.</summary>
     internal static class Host
     {
         internal static string LoadLog = "";
@@ -23,8 +24,9 @@
             LoadLog = log.ToString();
         }
 
-        /// <summary>A listen server (or a client) with the local player at the origin, facing +z.</summary>
-        internal static Player Start(bool server = true, long playerId = 100L)
+        /// <summary>A listen server (or a client) with the local player at the origin, facing +z,
+        /// unless a position is given, and turned by a given yaw in degrees about the y axis.</summary>
+        internal static Player Start(bool server = true, long playerId = 100L, Vector3? position = null, float yaw = 0f)
         {
             LoadPlugin();
             // A frame without a session, as back at the menu: the plugin lets go of the last one.
@@ -32,8 +34,29 @@
             Time.Step();
             Session.Start(server);
             if (!server) ZNet.instance.AddPeer(9999L);
-            return Session.SpawnLocalPlayer(playerId, "Player" + playerId, Vector3.zero);
+            Player player = Session.SpawnLocalPlayer(playerId, "Player" + playerId, position ?? Vector3.zero);
+            // The default yaw keeps the facing the session spawns the player with.
+            if (yaw != 0f) Turn(player, yaw);
+            return player;
         }
+
+        /// <summary>Moves the local player of the running session, as walking there would, and lets
+        /// one frame of 0.1 s pass so the plugin sees it there; a given yaw also turns it, in degrees
+        /// about the y axis, while no yaw keeps its facing.</summary>
+        internal static Player MoveTo(Vector3 position, float? yaw = null)
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null) throw new InvalidOperationException("No local player: call Host.Start first.");
+            player.transform.position = position;
+            if (yaw.HasValue) Turn(player, yaw.Value);
+            Time.Step(0.1f);
+            return player;
+        }
+
+        /// <summary>Turns a player to the given yaw in degrees about the y axis, as Spawn turns prefabs:
+        /// 0 faces +z, 90 faces +x.</summary>
+        internal static void Turn(Player player, float yaw) =>
+            player.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
 
         internal static void Frames(float seconds)
         {
